Both loops in RegisterAllHotKeys repeat the same steps: try to register, store the id and advance the counter on success, store -1 on failure. The seven-case geometry switch in PerformTheSpecifiedHotKeyAction likewise copies the same SetWindowPos call with its width and height arithmetic six times, with only the offsets changing. Any fix to how ids are assigned, or to how moves and resizes use the normal-position rectangle, has to be made in several places and kept in step. Bring each of these down to a single shared definition. Registration ids, window positions and sizes must stay exactly as they are today.

RegisterAllHotKeys runs two loops, one over the per-window ProcessingItem entries and one over the standalone HotKeyInformation list. Each loop body has the same if/else. It calls RegisterHotKey with the current hot_key_number. On success it writes that number into HotKeyParamNumber and increments the counter. On failure it writes -1. Only the source of the key combination differs (hot_key.HotKey versus HotKeyValue) and the object that receives the id. The id rules are that failures take no id and that numbering is shared across both lists. Those rules are therefore spelled out twice, and a future change to them could easily be applied to one loop and not the other.

The geometry switch has the same problem in a larger form. Three move cases each call SetWindowPos with rcNormalPosition.Left and Top plus some offset, zero size, and SWP_NOSIZE | SWP_NOZORDER. Three resize cases each rebuild Right - Left and Bottom - Top, add WindowResizeAmount to one or both, and pass SWP_NOMOVE | SWP_NOZORDER. The rectangle arithmetic appears six times, and the flag pairs six times.

For registration I want a private helper. It takes the handle, the FEHotKeyWPF hotkey information and the counter by ref. It calls the existing RegisterHotKey. It returns the assigned number and advances the counter on success, or returns -1 and leaves the counter alone on failure. Each loop body then becomes one assignment to HotKeyParamNumber. I keep RegisterHotKey itself unchanged, because it owns the modifier mask and the "nothing to register" check, and that split still makes sense. Passing the counter by ref matches how the loops share it today. The alternative is to return the id and let each caller increment when the result is not -1, but that would bring the duplication right back.

For geometry I add two private helpers. One moves the window by dx and dy from the normal-position origin. The other resizes it by dw and dh from the normal-position size. Each keeps its own flag pair. I considered computing a full rectangle per case and making one SetWindowPos call with only SWP_NOZORDER. That changes behaviour. A move would then also force the size to the rcNormalPosition size, which can differ from the window's real current size, and a resize would also reposition the window. So moves keep SWP_NOSIZE and resizes keep SWP_NOMOVE. The single-axis cases pass 0 for the other axis, which gives the same arguments as today. SpecifyLocationAndSize already computes its own rectangle and stays as it is.

The edge cases come from the id counter. When every registration fails, every item gets -1 and the counter stays at 0, which is the current behaviour. Take a first window item that fails and a second that succeeds: today they get -1 and 0, and with the helper they still get -1 and 0. If two window items succeed, the first successful standalone hotkey still gets 2, because the ref counter carries over just as the shared local does now. The helper must return the value before the increment, not after. I write that out as a named local instead of a post-increment expression so the intent is plain. When WindowIsStopOnFullScreen is true the loops are skipped entirely, so existing numbers are untouched as before.

For geometry, a window with rcNormalPosition Left 100 and Top 50 and a move amount of -20 gets SetWindowPos at X 80, Y 50 with SWP_NOSIZE | SWP_NOZORDER under MoveXCoordinate, both today and afterwards. For a window spanning 100..500 horizontally, IncreaseDecreaseWidth with +50 gives width 450 and the unchanged height under SWP_NOMOVE | SWP_NOZORDER, both before and after. MoveXAndYCoordinate passes the same amount twice, and IncreaseDecreaseWidthAndHeight passes the resize amount twice, which keeps the diagonal and uniform behaviour.

Callers see no change. RegisterAllHotKeys, UnregisterAllHotKeys and PerformTheSpecifiedHotKeyAction keep their public signatures, and the new helpers are private. The comments that described the inline flag behaviour move to the helpers, so they still describe the code next to them. The id comments stay at the loop sites where the rules matter.

A test would cover these cases. A mix of failing and succeeding registrations across both lists should yield dense ids, -1 for failures, and a standalone numbering that continues after the window items. Each of the six move and resize actions, applied to a known normal rectangle, should produce the same SetWindowPos arguments and flags as before.

@@ -38,21 +38,10 @@
                     {
                         // A failed registration does not use up an id, so ids stay dense. For
                         // example, if the first item fails and the second succeeds, the second
-                        // gets 0.
-                        if (RegisterHotKey(application_data.HotKeyMessageWindowHwnd, hot_key.HotKey, hot_key_number))
-                        {
-                            //登録可能
-                            hot_key.HotKeyParamNumber = hot_key_number;
-                            // The counter is shared with the standalone loop below. If two window
-                            // items take 0 and 1, the first standalone hotkey that registers gets
-                            // 2.
-                            hot_key_number++;
-                        }
-                        else
-                        {
-                            // -1 marks "not registered", and UnregisterAllHotKeys skips it.
-                            hot_key.HotKeyParamNumber = -1;
-                        }
+                        // gets 0. The counter is shared with the standalone loop below. If two
+                        // window items take 0 and 1, the first standalone hotkey that registers
+                        // gets 2.
+                        hot_key.HotKeyParamNumber = RegisterHotKeyAndAssignNumber(application_data.HotKeyMessageWindowHwnd, hot_key.HotKey, ref hot_key_number);
                     }
                 }
 
@@ -61,18 +50,9 @@
                 {
                     // Numbering continues from where the window items stopped, so ids never
                     // collide between the two lists.
-                    if (RegisterHotKey(application_data.HotKeyMessageWindowHwnd, hot_key_information.HotKeyValue, hot_key_number))
-                    {
-                        //登録可能
-                        hot_key_information.HotKeyParamNumber = hot_key_number;
-                        hot_key_number++;
-                    }
-                    else
-                    {
-                        // A standalone hotkey marked -1 cannot be matched by any hotkey message,
-                        // so its action only runs through the control's select button.
-                        hot_key_information.HotKeyParamNumber = -1;
-                    }
+                    // A standalone hotkey marked -1 cannot be matched by any hotkey message,
+                    // so its action only runs through the control's select button.
+                    hot_key_information.HotKeyParamNumber = RegisterHotKeyAndAssignNumber(application_data.HotKeyMessageWindowHwnd, hot_key_information.HotKeyValue, ref hot_key_number);
                 }
             }
         }
@@ -123,6 +103,28 @@
             // Also false when the OS refuses the combination, for example one already held by
             // another registration.
             return result;
+        }
+
+        /// <summary>
+        /// HotKeyを登録して、割り当てた番号を返す
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="hotkey_information"></param>
+        /// <param name="hotkey_number">次に割り当てる番号（登録できたときは1進む）</param>
+        /// <returns>登録できたときは割り当てた番号、できなかったときは-1</returns>
+        private static int RegisterHotKeyAndAssignNumber(IntPtr hwnd, EvbeRix.FEHotKeyWPF.HotKeyInformation hotkey_information, ref int hotkey_number)
+        {
+            if (RegisterHotKey(hwnd, hotkey_information, hotkey_number))
+            {
+                //登録可能
+                int registered_number = hotkey_number;
+                hotkey_number++;
+                return registered_number;
+            }
+
+            // -1 marks "not registered", and UnregisterAllHotKeys skips it. The counter is not
+            // advanced, so a failed registration does not use up an id.
+            return -1;
         }
 
         /// <summary>
@@ -261,41 +263,65 @@
                 // negative amounts move left or up.
                 case HotKeyItem.MoveXCoordinate:
                     //X座標を移動
-                    NativeMethods.SetWindowPos(hwnd, (IntPtr)0, window_placement.rcNormalPosition.Left + hot_key_information.WindowMoveAmount, window_placement.rcNormalPosition.Top, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER);
-                    // SWP_NOSIZE keeps the current size, so only the new X and unchanged Y take
-                    // effect.
+                    MoveWindowFromNormalPosition(hwnd, window_placement, hot_key_information.WindowMoveAmount, 0);
                     break;
                 // Mirrors the X case on the vertical axis, adding the move amount to Top and
                 // keeping Left.
                 case HotKeyItem.MoveYCoordinate:
                     //Y座標を移動
-                    NativeMethods.SetWindowPos(hwnd, (IntPtr)0, window_placement.rcNormalPosition.Left, window_placement.rcNormalPosition.Top + hot_key_information.WindowMoveAmount, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER);
+                    MoveWindowFromNormalPosition(hwnd, window_placement, 0, hot_key_information.WindowMoveAmount);
                     break;
                 // The same amount is added to both axes, so a move amount of 10 shifts the window
                 // diagonally.
                 case HotKeyItem.MoveXAndYCoordinate:
                     //X座標とy座標を移動
-                    NativeMethods.SetWindowPos(hwnd, (IntPtr)0, window_placement.rcNormalPosition.Left + hot_key_information.WindowMoveAmount, window_placement.rcNormalPosition.Top + hot_key_information.WindowMoveAmount, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER);
+                    MoveWindowFromNormalPosition(hwnd, window_placement, hot_key_information.WindowMoveAmount, hot_key_information.WindowMoveAmount);
                     break;
                 // The new width is Right - Left + amount; for example, 100..500 with +50 gives
-                // 450. Height is kept, and SWP_NOMOVE means the 0,0 position is ignored.
+                // 450. Height is kept.
                 case HotKeyItem.IncreaseDecreaseWidth:
                     //幅を増減する
-                    NativeMethods.SetWindowPos(hwnd, (IntPtr)0, 0, 0, window_placement.rcNormalPosition.Right - window_placement.rcNormalPosition.Left + hot_key_information.WindowResizeAmount, window_placement.rcNormalPosition.Bottom - window_placement.rcNormalPosition.Top, NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOZORDER);
+                    ResizeWindowFromNormalPosition(hwnd, window_placement, hot_key_information.WindowResizeAmount, 0);
                     break;
                 // Same as the width case but applied to Bottom - Top, so the top-left corner stays
                 // fixed.
                 case HotKeyItem.IncreaseDecreaseHeight:
                     //高さを増減する
-                    NativeMethods.SetWindowPos(hwnd, (IntPtr)0, 0, 0, window_placement.rcNormalPosition.Right - window_placement.rcNormalPosition.Left, window_placement.rcNormalPosition.Bottom - window_placement.rcNormalPosition.Top + hot_key_information.WindowResizeAmount, NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOZORDER);
+                    ResizeWindowFromNormalPosition(hwnd, window_placement, 0, hot_key_information.WindowResizeAmount);
                     break;
                 // A single resize amount grows or shrinks both width and height by the same number
                 // of pixels.
                 case HotKeyItem.IncreaseDecreaseWidthAndHeight:
                     //幅と高さを増減する
-                    NativeMethods.SetWindowPos(hwnd, (IntPtr)0, 0, 0, window_placement.rcNormalPosition.Right - window_placement.rcNormalPosition.Left + hot_key_information.WindowResizeAmount, window_placement.rcNormalPosition.Bottom - window_placement.rcNormalPosition.Top + hot_key_information.WindowResizeAmount, NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOZORDER);
-                    break;
-            }
+                    ResizeWindowFromNormalPosition(hwnd, window_placement, hot_key_information.WindowResizeAmount, hot_key_information.WindowResizeAmount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 通常の位置を基準にウィンドウを移動
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="window_placement"></param>
+        /// <param name="move_x">X座標の移動量</param>
+        /// <param name="move_y">Y座標の移動量</param>
+        private static void MoveWindowFromNormalPosition(IntPtr hwnd, WINDOWPLACEMENT window_placement, int move_x, int move_y)
+        {
+            // SWP_NOSIZE keeps the current size, so only the new X and Y take effect.
+            NativeMethods.SetWindowPos(hwnd, (IntPtr)0, window_placement.rcNormalPosition.Left + move_x, window_placement.rcNormalPosition.Top + move_y, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER);
+        }
+
+        /// <summary>
+        /// 通常の大きさを基準にウィンドウの大きさを増減
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="window_placement"></param>
+        /// <param name="resize_width">幅の増減量</param>
+        /// <param name="resize_height">高さの増減量</param>
+        private static void ResizeWindowFromNormalPosition(IntPtr hwnd, WINDOWPLACEMENT window_placement, int resize_width, int resize_height)
+        {
+            // SWP_NOMOVE means the 0,0 position is ignored, so the top-left corner stays fixed.
+            NativeMethods.SetWindowPos(hwnd, (IntPtr)0, 0, 0, window_placement.rcNormalPosition.Right - window_placement.rcNormalPosition.Left + resize_width, window_placement.rcNormalPosition.Bottom - window_placement.rcNormalPosition.Top + resize_height, NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOZORDER);
         }
     }
 }
